The INA characteristic looks up an attribute entry by name in a dimension's JSON in three places: the key data type, the text data type and the member texts of a reply. Each place writes out the steps itself, and the data type check appears twice. Key and text differ on purpose when the metadata has no "Attributes" array, but that difference is buried in two near-identical long expressions. State the lookup rule and the data type check once, and make the difference easy to see. Value types, member texts and fallbacks must stay exactly as they are.

The constructor reads two value types from the metadata. For the key it asks whether the JSON has an "Attributes" array, takes the entry whose "Name" equals keyAttribute, and otherwise uses the characteristic's own JSON. For the text it builds the same expression with textAttribute, but ends in null. Each result then goes through the same test: not null, and carrying a "DataType". createMembersFromDimensionJSON makes a third by-name lookup when it wants the "Values" of the text attribute.

The problem is readability and drift, not a wrong result. The two constructor expressions differ only in the attribute name and in the last operand, json against null, and that last operand is the one that matters. A reader has to compare two long lines to find it, and someone who changes how an entry is located has to remember all three spots. The lookup belongs in one place, with the deliberate difference passed in by the caller.

I therefore want a small private static helper, findAttributeJson, that takes the JSON, the attribute name and the object to return when there is no "Attributes" array. The key passes json for that last argument and the text passes null. A second helper, hasDataType, holds the shared test. I leave the conversion through INAConverter in the constructor, because the two results go to different fields and each field must remain untouched when there is no type to read. A helper that returned a converted value would need an extra way to say that nothing was found.

A tempting shortcut is a two-argument lookup that returns null on any miss, with the key falling back to json through a null-coalescing operator. That would change behaviour. Today a present array with no entry for the key gives null, and memberValueType keeps its value; the shortcut would read the characteristic's own "DataType" instead. The fallback has to depend on the array being absent, not on the entry being absent, so the helper decides on has("Attributes") alone and returns a failed lookup as it is.

Take metadata with no array, a "DataType" of "DATE" of its own and a named text attribute. At present keyJson is that same JSON, so "DATE" is converted for the key, while textJson is null and the text type is not set. With the helper, the key call returns json and the text call returns null, so both outcomes are identical. Now give the metadata an array whose only entry is named "OTHER", with keyAttribute being "ID". Both forms find no entry, keyJson is null, the test fails and memberValueType is left alone.

In the member builder the nested block becomes two conditional expressions: textJson is looked up only if haveMembersText() is true, and textValues is read only if textJson exists. For a reply with keys "A" and "B" and no text entry, textValues is null before and after, and the texts fall back to "A" and "B". If the characteristic has no member texts, getTextAttributeInQuery is still not called. The helper does ask the reply entry for its "Attributes" array again, although attributesJson already holds it. That is one repeated read per reply, outside the loop, which I accept in exchange for a single lookup rule.

I leave the key values lookup alone. It goes through JSONUtil.getExistingJSONObjectWithEntry, which by its name probably insists that the entry exists, whereas the text lookup tolerates a missing one. Folding it into the tolerant helper would blur that distinction. Nothing changes for callers either: INAQueryView constructs characteristics with the same three arguments, and both helpers are private, so INAQvAttribute inherits no new surface to override.

Tests should pin down the cases where the fallbacks differ: metadata without an array, an array lacking the key entry, an entry lacking "DataType", and a complete array with types for both key and text. The second matters most, since a later simplification could easily break it. For the builder, one reply with text values and one without the text entry are enough, checking that the member texts come from the values in the first and from the keys in the second.

@@ -96,11 +96,10 @@
 			this.capabilities.add(ProviderQvCharacteristicCapability.DRILL_DOWN);
 			// The value types come from the key and text entries of the dimension's attributes;
 			// an attribute's own JSON carries its data type itself.
-			IJsonObject keyJson = json.has("Attributes") ? json.getJSONArray("Attributes").getJSONObjectWithEntry("Name", keyAttribute) : json;
-			// The lookup can return null when no attribute carries the key attribute's name, and
-			// the entry may lack a data type; in both cases memberValueType keeps whatever value
-			// it already had.
-			if (keyJson != null && keyJson.has("DataType"))
+			IJsonObject keyJson = findAttributeJson(json, keyAttribute, json);
+			// Without an entry for the key attribute, or with an entry that lacks a data type,
+			// memberValueType keeps whatever value it already had.
+			if (hasDataType(keyJson))
 			{
 				memberValueType = INAConverter.convertMemberSQLTypeToBics(keyJson.getString("DataType"));
 			}
@@ -112,8 +111,8 @@
 				hasText = true;
 				// Without an "Attributes" array the text data type is not looked up at all, unlike
 				// the key, which falls back to the characteristic's own JSON.
-				IJsonObject textJson = json.has("Attributes") ? json.getJSONArray("Attributes").getJSONObjectWithEntry("Name", textAttribute) : null;
-				if (textJson != null && textJson.has("DataType"))
+				IJsonObject textJson = findAttributeJson(json, textAttribute, null);
+				if (hasDataType(textJson))
 				{
 					textAttributeValueType = INAConverter.convertMemberSQLTypeToBics(textJson.getString("DataType"));
 				}
@@ -131,6 +130,25 @@
 			this.name = name;
 			this.dimensions = new java.util.ArrayList();
 			initMemberAccessModes();
+		}
+
+		/// <summary>
+		/// The entry with the given name in the "Attributes" array of a dimension's JSON, or null
+		/// when the array has no such entry. Only when there is no array at all is
+		/// withoutAttributes returned instead.
+		/// </summary>
+		private static IJsonObject findAttributeJson(IJsonObject dimensionJson, string attributeName, IJsonObject withoutAttributes)
+		{
+			if (!dimensionJson.has("Attributes"))
+			{
+				return withoutAttributes;
+			}
+			return dimensionJson.getJSONArray("Attributes").getJSONObjectWithEntry("Name", attributeName);
+		}
+
+		private static bool hasDataType(IJsonObject attributeJson)
+		{
+			return attributeJson != null && attributeJson.has("DataType");
 		}
 
 		// Posted values is the default; master data is the alternative. The INA read modes are
@@ -468,14 +486,10 @@
 			}
 			IJsonArray attributesJson = dimensionEntry.getJSONArray("Attributes");
 			IJsonArray keyValues = JSONUtil.getExistingJSONObjectWithEntry(attributesJson, "Name", getKeyAttributeInQuery(queryView)).getJSONArray("Values");
-			IJsonArray textValues = null;
-			if (haveMembersText())
-			{
-				IJsonObject textJson = attributesJson.getJSONObjectWithEntry("Name", getTextAttributeInQuery(queryView));
-				// When the text attribute is absent from the reply, textValues stays null and each
-				// member's text falls back to its key.
-				textValues = textJson != null ? textJson.getJSONArray("Values") : null;
-			}
+			IJsonObject textJson = haveMembersText() ? findAttributeJson(dimensionEntry, getTextAttributeInQuery(queryView), null) : null;
+			// Without member texts, or when the text attribute is absent from the reply,
+			// textValues is null and each member's text falls back to its key.
+			IJsonArray textValues = textJson != null ? textJson.getJSONArray("Values") : null;
 			for (int index = 0; index < keyValues.length(); index++)
 			{
 				// The key is converted with the member value type before the cache lookup, so the
